When measuring does not work, the measurement object only answers with bare failure values. It is told at construction which printer it is for, but keeps neither the address nor the installed type. Somebody handling a failed job therefore cannot learn from it which printer was meant or at which step the job first went wrong.

Let callers ask the object for a short readable explanation that names the printer type, the address and the first job step that failed, if any. Polling for results or progress must not distort it. All existing calls keep their present results.

The constructor of HpMeasurementManaged takes printerIp and installedPrinterType, and its body is a single comment saying there is nothing to open. Both values are dropped as soon as construction ends. The four job steps, StartPrinting, EndPrinting, WaitForProcessEnd and SetMeasurement, each return a plain false. So the object knows for a moment which printer it is about, and later says no without any context.

That is awkward for whoever reports the problem. The code that wraps this object also answers false when it holds no measurement at all, so a false travelling upwards can mean two different things. A text that comes from the measurement itself, naming its printer, gives the upper layers something concrete to show once they choose to ask for it.

Take an object built with "addr-1" and "TypeA". Today StartPrinting() gives false, a following EndPrinting() gives false too, and nothing more can be learnt. With the new method, GetFailureDescription() gives "Measurement is not available on TypeA at addr-1." before any step is tried. After StartPrinting() it gives the same sentence followed by " First failed step: StartPrinting.", and a later EndPrinting() leaves that text as it is.

Keeping the first failed step rather than the last is the main choice here. Job steps build on each other, so once starting fails, ending and waiting fail as a consequence. A caller that cleans up after a failed start would overwrite the useful name with EndPrinting or WaitForProcessEnd if the last one won. The first name is the one that points at where the job went wrong.

The second choice is what counts as a step. TryGetMeasureResult returns null and TryGetMeasureProgress returns -1, and both look like queries that are probably polled while a job runs. A null result may also be a normal answer to a question asked too early. If a poll could claim the slot, the text would often name a progress query instead of the step that matters. I leave these two alone, along with Cancel and IsProcessingCancelledOnPrinter, and record only the four steps that drive a job.

I considered throwing an exception with the details instead. The steps have a bool contract, and the wrapping code passes these bools straight on, so an exception would break callers that rightly expect false today. An out parameter on each step would change four signatures for one piece of information. A separate method that is only called on demand leaves every present call with the same signature and the same result.

Cancel and the polling calls may well come from a different thread than the one driving the job, though that is an inference. Two steps could then fail at nearly the same time. Interlocked.CompareExchange against null makes sure exactly one of them is stored and is never replaced, and Volatile.Read picks it up in the description. This needs the System.Threading import and avoids a lock object. The two printer strings are set in the constructor only, so they can be readonly.

Either constructor argument may be null or empty. The address comes from the ToString of an IP value and should be filled, but the installed type comes from a name lookup that could plausibly find nothing. The constructor accepts such values silently now and has to go on doing so, hence no argument check. The description puts "unknown type" or "unknown address" in the gap, so a null type with "addr-1" reads "Measurement is not available on unknown type at addr-1." and not a sentence with a hole in it.

The description asks IsMeasurementAvailable first and returns null if that says yes, because a sentence claiming the opposite would be wrong. The comment above the constructor says the measurement reports itself unavailable, so in practice a text comes back. The stored step lives as long as the object and is not reset between jobs. That is acceptable, since the cause does not change from one job to the next. The constructor comment also needs a few more words, as the body now does keep something.

A test should pin down the text before any step, after one failing step, and after a second one that must not replace the first. It should call TryGetMeasureProgress and TryGetMeasureResult before StartPrinting and check that the step named is still StartPrinting. It should cover a null and an empty type and address. Finally it should assert that the four steps still return false, since that is what existing callers depend on.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using quarorio.PixelLib;
 
@@ -47,6 +48,13 @@
 
         protected unsafe HpMeasurementUnmanaged* _hpMeasure;
 
+        // The printer this measurement was created for, as handed in by the caller.
+        private readonly string _printerIp;
+        private readonly string _installedPrinterType;
+
+        // First job step that failed; null as long as none has.
+        private string _firstFailedStep;
+
 
         #endregion
 
@@ -60,6 +68,30 @@
             return _hpMeasure;
         }
 
+        /// <summary>
+        /// Explains why measuring does not work: names the printer and the first job step that failed, if any.
+        /// </summary>
+        /// <returns>Readable text, or null if measurement is available.</returns>
+        public string GetFailureDescription()
+        {
+            if (IsMeasurementAvailable())
+            {
+                return null;
+            }
+
+            string type = string.IsNullOrEmpty(_installedPrinterType) ? "unknown type" : _installedPrinterType;
+            string address = string.IsNullOrEmpty(_printerIp) ? "unknown address" : _printerIp;
+            string description = string.Format("Measurement is not available on {0} at {1}.", type, address);
+
+            string failedStep = Volatile.Read(ref _firstFailedStep);
+            if (failedStep != null)
+            {
+                description += string.Format(" First failed step: {0}.", failedStep);
+            }
+
+            return description;
+        }
+
         #endregion
 
         #region Device stand-in
@@ -68,7 +100,19 @@
         // so the measurement reports itself unavailable and every device call reports failure.
         public HpMeasurementManaged(string printerIp, string installedPrinterType)
         {
-            // Nothing to open: see above.
+            // Nothing to open: see above. The printer is kept for the failure description.
+            _printerIp = printerIp;
+            _installedPrinterType = installedPrinterType;
+        }
+
+        /// <summary>
+        /// Reports failure of a job step and remembers the first one; later steps fail as a consequence.
+        /// Queries for result and progress may be polled and are not job steps.
+        /// </summary>
+        private bool FailStep(string step)
+        {
+            Interlocked.CompareExchange(ref _firstFailedStep, step, null);
+            return false;
         }
 
         private unsafe void ReleaseUnmanaged()
@@ -82,10 +126,10 @@
         }
 
         public void Cancel() { }
-        public bool StartPrinting() { return false; }
-        public bool EndPrinting() { return false; }
-        public bool WaitForProcessEnd() { return false; }
-        public bool SetMeasurement(string measurementSettingsXml) { return false; }
+        public bool StartPrinting() { return FailStep(nameof(StartPrinting)); }
+        public bool EndPrinting() { return FailStep(nameof(EndPrinting)); }
+        public bool WaitForProcessEnd() { return FailStep(nameof(WaitForProcessEnd)); }
+        public bool SetMeasurement(string measurementSettingsXml) { return FailStep(nameof(SetMeasurement)); }
         public string TryGetMeasureResult(int measureIndex) { return null; }
         public int TryGetMeasureProgress() { return -1; }
         public bool IsProcessingCancelledOnPrinter() { return false; }
